Equipment changes are hard to follow from outside. The only notification is ValueChanged, which fires once with the outgoing item and once with the incoming item, both with the same signature. A listener cannot tell whether an id is leaving a slot or arriving in it without tracking the slot's contents itself. Code that applies or removes item effects needs that direction. Listeners should be told plainly when an item is taken out of a slot and when one is put in. ValueChanged must keep firing exactly as it does today for existing subscribers.

Today both indexers on the equip table wrap every write the same way. If the slot holds a non-empty id, they invoke ValueChanged with the slot and that id. Then they store the new value. If the stored value is non-empty, they invoke ValueChanged again with the slot and the new id. The int indexer first turns the index into an EquipType through UnsafeEnums.ToObject and indexToEnumMapping. The EquipType indexer already has the key.

Both calls share the signature Action<EquipType, string>. Nothing in a call says which side of the write it belongs to. Take Weapon going from "A" to "B": a subscriber gets (Weapon, "A") then (Weapon, "B"). Clearing Weapon from "A" gives only (Weapon, "A"). Filling an empty Weapon with "C" gives only (Weapon, "C"). A lone call can therefore mean "A left" or "C arrived", and the listener can only decide by keeping its own copy.

Equipment listeners mostly want to undo one item's effect and apply another's, so the missing direction is a real gap. The class exists to hold what each character wears, so this is the class's own concern and not a generic add-on.

I will add two events alongside ValueChanged, both with the same Action<EquipType, string> shape. Unequipped fires with the id that is leaving a slot, before the write. Equipped fires with the id that is now in the slot, after the write. Each event keeps the same non-empty guard that ValueChanged already uses, so an empty string or null never shows up as an item.

ValueChanged itself does not change. It fires at the same moments, with the same arguments, under the same conditions. Within each side of the write, ValueChanged is invoked first and the new event second, so existing subscribers keep their current order relative to each other.

I considered changing ValueChanged to carry a flag, or to pass the old and new ids together. Either would break every existing subscriber's delegate signature, and the task says ValueChanged must stay. A single "changed from X to Y" event also fits clearing and filling an empty slot poorly, because one side is always blank. A pair of remove and add notifications maps directly onto undoing and applying effects.

The two setters already duplicate their guard-and-invoke logic, and a second event on each side would double that. So I will move the notifications into two private helpers, RaiseRemoved and RaiseAdded. Each takes the slot and the id, returns early if the id is empty, and otherwise invokes ValueChanged and then the specific event. Each setter then reads the previous value once, calls RaiseRemoved, writes, and calls RaiseAdded with the freshly read value.

I still keep two setters rather than having the int indexer forward to the EquipType one. The int setter writes through base[index] and the other through base[key]. Those probably reach the same storage, but I have not checked the base class's mapping, and rerouting the write path is not needed for this feature.

Reading the previous value into a local before invoking anything is fine. The original code also read the value just before invoking, with nothing in between that could change it.

With the new code, Weapon from "A" to "B" gives ValueChanged(Weapon, "A"), then Unequipped(Weapon, "A"), then the write, then ValueChanged(Weapon, "B"), then Equipped(Weapon, "B"). Clearing Weapon from "A" to "" gives only ValueChanged(Weapon, "A") and Unequipped(Weapon, "A"). Writing "C" into an empty slot gives ValueChanged(Weapon, "C") and Equipped(Weapon, "C"). Unequipped handlers run before the write, so they can still read the outgoing id through the indexer, as ValueChanged handlers already can. Equipped handlers run after the write, so GetEquip on that slot already returns the new item's Props.

Two edge cases matter. First, writing the same id over itself ("A" over "A") still raises the old-side pair and then the new-side pair, so a listener sees Unequipped(A) then Equipped(A). That matches today's double ValueChanged, and it stays balanced for anyone adding and removing effects. Second, the constructors assign every slot through the int indexer. No handler can be attached yet, so neither new event fires there either. The constructor comment speaks only of ValueChanged, so I will widen it to cover all events. I will also update the header comment and the int indexer's worked example so they describe the new events.

Nothing else has to change for callers. CharacterInfoData builds the table with the parameterless constructor or from another table, and reads slots through GetEquip with the static Keys. Those paths do not touch the events, so they compile and behave as before. The MessagePack formatter attribute and the stored layout stay untouched, because only events and private methods are involved.

A test should attach handlers to all three events, record every call in order, and check these cases: a swap from "A" to "B", clearing to "", filling an empty slot, same-value reassignment, and writes through both the int indexer and the EquipType indexer. It should also confirm that a table built from another table raises nothing, and that ValueChanged's recorded sequence is identical to the one the current code produces.

@@ -1,7 +1,8 @@
 /*
  * Maps each EquipType slot to the id string of the item held in it, kept in an enum-indexed array
  * and serialized by a MessagePack EnumArrayFormatter. Both indexers raise ValueChanged around
- * every write, and GetEquip turns a slot's id back into its Props record through Game.Data.
+ * every write, plus Unequipped for the id leaving a slot and Equipped for the id entering it,
+ * and GetEquip turns a slot's id back into its Props record through Game.Data.
  */
 using EnumsNET.Unsafe;
 using Fenratro.Data.Converter;
@@ -16,28 +17,31 @@
     {
         public event Action<EquipType, string> ValueChanged;
 
+        // Raised before a write with the non-empty id that is about to leave the slot.
+        public event Action<EquipType, string> Unequipped;
+
+        // Raised after a write with the non-empty id that now sits in the slot.
+        public event Action<EquipType, string> Equipped;
+
         public override string this[int index]
         {
             get => base[index];
             // The index is first turned into its EquipType. ValueChanged is raised with the old
             // value before the write and with the new value after it, each only when non-empty.
-            // For example, Weapon from "A" to "B" raises (Weapon, "A") then (Weapon, "B"), and
-            // clearing to "" raises only (Weapon, "A").
+            // Unequipped follows the first call and Equipped follows the second.
+            // For example, Weapon from "A" to "B" raises ValueChanged and Unequipped with
+            // (Weapon, "A"), then ValueChanged and Equipped with (Weapon, "B"), and clearing
+            // to "" raises only ValueChanged and Unequipped with (Weapon, "A").
             set
             {
                 EquipType key = UnsafeEnums.ToObject<EquipType>(indexToEnumMapping[index]);
 
-                if (!base[index].IsNullOrEmpty())
-                {
-                    ValueChanged?.Invoke(key, base[index]);
-                }
+                string previous = base[index];
+                RaiseRemoved(key, previous);
 
                 base[index] = value;
 
-                if (!base[index].IsNullOrEmpty())
-                {
-                    ValueChanged?.Invoke(key, base[index]);
-                }
+                RaiseAdded(key, base[index]);
             }
         }
 
@@ -46,24 +50,19 @@
             get => base[key];
             set
             {
-                if (!base[key].IsNullOrEmpty())
-                {
-                    ValueChanged?.Invoke(key, base[key]);
-                }
+                string previous = base[key];
+                RaiseRemoved(key, previous);
 
                 base[key] = value;
 
-                if (!base[key].IsNullOrEmpty())
-                {
-                    ValueChanged?.Invoke(key, base[key]);
-                }
+                RaiseAdded(key, base[key]);
             }
         }
 
         public CharacterEquipData()
         {
             // No handler can be attached while the constructor runs, so these writes raise no
-            // ValueChanged.
+            // ValueChanged, Unequipped or Equipped.
             for (int i = 0; i < Count; i++)
             {
                 this[i] = "";
@@ -96,5 +95,25 @@
 
             return Game.Data.Get<Props>(this[type]);
         }
+
+        // Reports an id leaving a slot: ValueChanged first, then Unequipped. Empty ids are skipped.
+        private void RaiseRemoved(EquipType key, string id)
+        {
+            if (id.IsNullOrEmpty())
+                return;
+
+            ValueChanged?.Invoke(key, id);
+            Unequipped?.Invoke(key, id);
+        }
+
+        // Reports an id entering a slot: ValueChanged first, then Equipped. Empty ids are skipped.
+        private void RaiseAdded(EquipType key, string id)
+        {
+            if (id.IsNullOrEmpty())
+                return;
+
+            ValueChanged?.Invoke(key, id);
+            Equipped?.Invoke(key, id);
+        }
     }
 }
